The tip bubble on the pet title panel can get stuck or point at the wrong title. If the panel is closed while the bubble is up, the bubble is still there on reopening and no longer goes away by itself. New title data leaves it hanging on a row that may now show another title. Asking for it on a row the grid does not have throws and leaves it visible. The bubble should be gone once the panel closes or new titles arrive, and should stay hidden, without an exception, when there is no row to attach it to. Its normal two-second showing should not change.

The bubble has one visible state and, apart from a call to ResetTitleNotOpenTip with is_show false, one thing that ends it, the waitForHide coroutine. ResetTitleNotOpenTip activates the bubble, hangs it under a title row and starts that coroutine, which waits two seconds and deactivates the bubble. Every fault here comes from a path on which the bubble is active but the coroutine never finishes, or on which the row underneath stops being the row that was meant.

The first path is closing. handleClick passes closeUI a callback that deactivates the panel's own game object. Unity stops the coroutines of a MonoBehaviour when its game object is deactivated and does not resume them on activation. The bubble keeps its own active flag, though, because deactivating a parent does not touch it. As the comment there says, the panel is deactivated rather than destroyed and can be shown again, so the bubble comes back with it and nothing is left to take it down.

Take a call with is_show true and index 1, and a close that completes one second later. Under the present lines the coroutine dies with one second still to wait, and on reopening the bubble sits on that same cell until somebody calls ResetTitleNotOpenTip again. With the new lines the callback hides the bubble before it deactivates the panel, so the reopened panel starts clean.

The second path is the row lookup. The method activates the bubble first and only then indexes m_titleItemList. With four cells in the grid and index 5, the present lines make the bubble visible, throw ArgumentOutOfRangeException at the indexer and never reach StartCoroutine. The bubble is left showing wherever it was last parented. The same happens with index 0 while the grid holds no cells, which is possible because the rows are built only after the 0.15 second timer in InitData.

The cure for that is order as much as a bounds check. I want the method to begin by taking the bubble down, then find the row, and activate the bubble only when there is a row to carry it. For index 5 out of four cells the lookup gives null and the method returns with the bubble hidden. For index 1 the bubble goes under the second cell at (125, 40, 0) and gets its two seconds, exactly as it does now. A negative index is treated like one past the end. Clamping to the nearest row would be worse, since the bubble would then speak about a title the player did not pick.

The third path is new data. Once the layout exists, later builds hand new rows to that same layout, so a cell that carries the bubble can end up showing a different title, or be moved by the new scroll progress. If the layout discards a cell in the process, the bubble goes with it, because it is a child of that cell, and every later use of m_titleTipGO fails. Whether the layout really destroys cells still has to be checked, but the bubble should not depend on the answer.

For that reason hiding alone is not enough; the bubble also has to leave the row. I put the two steps together in one small method that deactivates the bubble and reparents it to m_bgTrans, which is where it is first looked up. The coroutine uses it when the two seconds are over, and a second method stops the coroutine by name and then does the same for everyone who wants the bubble gone immediately. Keeping them apart means waitForHide does not have to stop itself while it is running.

There are two moments around new data, and I cover both. InitData takes the bubble down straight away, so it does not linger over the old list during the 0.15 second wait. That also helps if the panel is ever deactivated by some route other than handleClick, because the mediator hands the title data to InitData. createPetTitle then takes it down once more, since ResetTitleNotOpenTip can be called during the wait. Doing it before the branch on _title_loop also covers the first build, which clears out whatever the grid holds.

I considered an OnDisable method on the panel in place of the call in the close callback. It looks more general, but Unity refuses to change a parent while a hierarchy is being deactivated, and the base class may well have its own OnDisable that I would be hiding. Inside the callback the panel is still active, so stopping the coroutine and reparenting are both safe. It also catches a bubble raised after the close click but before the callback runs.

The public signature of ResetTitleNotOpenTip stays the same, including the default index of 0, and so does its meaning: the index still counts cells in child order, not data rows. What a caller can notice is that a missing row no longer throws. It is also possible that some caller raises the bubble right after delivering new data; the rebuild would then take it down early. That seems unlikely for a tip about one title, but it is worth checking.

One limit remains. If the player scrolls far enough within the two seconds for the layout to reuse the very cell that carries the bubble, it still travels with that cell. Detecting this needs knowledge of how the layout reuses cells, so I leave it alone instead of guessing from positions.

A play-mode test should pin down four things. After a close at one second and a reopen, the bubble is inactive and its parent is bg. After a call with an index equal to the number of cells, nothing is thrown and the bubble is inactive. After InitData with the bubble up, it is inactive at once and still inactive when the list has been rebuilt. And two calls one second apart keep the bubble visible until two seconds after the second one, which guards the restart that works today.

@@ -4,7 +4,8 @@
  * click handler. InitData sets the localized header texts and waits 0.15 s on a timer before it
  * builds the scrolling list of title rows. The first build attaches a UI_PetTitleLayOut to the
  * grid. Later builds only hand new rows and a scroll progress to that same layout. The tip bubble
- * can be attached to one row by index and hides itself after two seconds.
+ * can be attached to one row by index and hides itself after two seconds. It is also taken off its
+ * row and hidden when new title data arrives and when the panel closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,35 +67,70 @@
         /// <summary>
         /// index selects among the UI_PetTitleItem components that GetComponentsInChildren finds
         /// under the grid, counted in child order. That is the order of the layout's cells, not the
-        /// index of the data rows. With is_show false the bubble is only hidden.
+        /// index of the data rows. With is_show false, or with no cell at index, the bubble is only
+        /// hidden.
         /// </summary>
         public void ResetTitleNotOpenTip(bool is_show,int index = 0)
         {
-            // The coroutine was started by name, so stopping it by name cancels a hide that is
-            // still pending. A second call therefore starts a fresh two-second window.
+            // Every call starts from a hidden bubble and a fresh two-second window.
+            hideTitleTip();
+
+            DebugTool.LogGreen("ResetTitleNotOpenTip()::    index : " + index);
+            if(!is_show)
+            {
+                return;
+            }
+
+            Transform rowTrans = findTitleRow(index);
+            if(rowTrans == null)
+            {
+                return;
+            }
+
+            // Reparenting makes the bubble move with its row while the list scrolls. The local
+            // offset (125, 40) below is measured from that row.
+            m_titleTipGO.transform.SetParent(rowTrans);
+            m_titleTipGO.transform.localPosition = new Vector3(125, 40, 0);
+            UIHelper.SetActive(true, m_titleTipGO);
+
+            StartCoroutine("waitForHide");
+        }
+        private IEnumerator waitForHide()
+        {
+            yield return new WaitForSeconds(2f);
+            parkTitleTip();
+        }
+        /// <summary>
+        /// Returns the cell at index in child order, or null when the grid has no such cell.
+        /// </summary>
+        private Transform findTitleRow(int index)
+        {
+            // The row list is collected again on every call because the layout may have
+            // created or recycled cells since the last call.
+            m_titleItemList.Clear();
+            m_titleItemList.AddRange(m_petTitleGridTrans.GetComponentsInChildren<UI_PetTitleItem>());
+            if(index < 0 || index >= m_titleItemList.Count)
+            {
+                return null;
+            }
+            return m_titleItemList[index].transform;
+        }
+        /// <summary>
+        /// Takes the bubble down at once. The coroutine was started by name, so stopping it by name
+        /// cancels a hide that is still pending.
+        /// </summary>
+        private void hideTitleTip()
+        {
             this.StopCoroutine("waitForHide");
-
-            UIHelper.SetActive(is_show,m_titleTipGO);
-            DebugTool.LogGreen("ResetTitleNotOpenTip()::    index : " + index);
-            if(is_show)
-            {
-                // The row list is collected again on every call because the layout may have
-                // created or recycled cells since the last call.
-                m_titleItemList.Clear();
-                m_titleItemList.AddRange(m_petTitleGridTrans.GetComponentsInChildren<UI_PetTitleItem>());
-                // Reparenting makes the bubble move with its row while the list scrolls. The local
-                // offset (125, 40) below is measured from that row.
-                m_titleTipGO.transform.SetParent(m_titleItemList[index].transform);
-
-                m_titleTipGO.transform.localPosition = new Vector3(125, 40, 0);
-
-                StartCoroutine("waitForHide");
-            }
-        }
-        private IEnumerator waitForHide()
-        {
-            yield return new WaitForSeconds(2f);
+            parkTitleTip();
+        }
+        /// <summary>
+        /// Hides the bubble and puts it back under bg, so that it does not share the fate of a row.
+        /// </summary>
+        private void parkTitleTip()
+        {
             UIHelper.SetActive(false, m_titleTipGO);
+            m_titleTipGO.transform.SetParent(m_bgTrans);
         }
 
         public override void InitData(IData data)
@@ -104,6 +140,8 @@
 
             m_titleTex.text = ConvertDataMgr.GetTextByID("271", string.Empty);
             m_tipTex.text = ConvertDataMgr.GetTextByID("124", string.Empty);
+            // A bubble left from the old rows must not stay up while the new ones are on their way.
+            hideTitleTip();
 
             initIndex++;
             float delayTime = 0.15f;
@@ -117,6 +155,9 @@
         {
             // Example: curID 1 gives 0, and curID 5 gives 1.
             _progress = UI_PetTitleProxy.curID < 2 ? 0 : 1;
+            // The bubble may have been shown again during the delay, so take it off its row before
+            // the cells change.
+            hideTitleTip();
             if(_title_loop == null)
             {
                 // Removes whatever the grid already holds before the layout takes charge of the
@@ -156,6 +197,8 @@
                 // The panel is deactivated, not destroyed. UI_PetTitleCommand can therefore show
                 // it again by reactivating it.
                 closeUI(()=> {
+                    // Deactivating the panel kills waitForHide, so the bubble has to go first.
+                    hideTitleTip();
                     UIHelper.SetActive(false, gameObject);
                 });
             }
